Initializing the configuration of a Creo project info view model a second time does not start the unit configurations over. The Cpro, Sup, user and spinner models are new each time, but the four unit collections keep every path and every loaded setting from the earlier run, even for paths that no longer exist. The detail and information views can then show outdated unit settings next to fresh ones. After a full settings or BL initialization, the unit collections should hold exactly the current paths, each with an empty model. References taken before that call may keep the old contents.

Both initialization methods deal with two sorts of state. The user models are assigned as new GTGenericConfigViewModel objects, and the spinner model is assigned as a new GTCreoConfigSpinnerViewModel. The four unit dictionaries are treated differently: each is walked against its GTCreoPathService collection and receives TryAdd calls on whatever instance is already there. On the first run this makes no difference, because the dictionaries start empty. From the second run on, the two sorts of state drift apart.

The cause is TryAdd itself. For a key that is already present it does nothing, so the new model built for that call is thrown away and the old one stays, with anything that has been loaded into it. For a key that has disappeared from the path collection nothing happens either, because the loop only visits keys that exist now. The present comments say as much: entries added by an earlier call stay in place. So this is deliberate in wording, but it does not fit a method whose neighbouring lines all start over.

Take a first run in which the path collection for UnitCproViewModel has the keys A and B, and a second run in which it has B and C. Under the present lines the dictionary ends up with A, B and C. A is a leftover with no path behind it, B is still the object from the first run, and only C is new. Under the new lines the dictionary holds B and C, and both models are freshly created and empty.

The second example needs no path change at all. Suppose the collection has the single key A in both runs and three settings have been loaded into A's model between them. Today the second run leaves that model where it is, still carrying the three settings, while UserFolderCproViewModel beside it is empty again. With the change, A maps to a new empty model, so the user and unit sides are both ready for the same reload.

This matters because the unit collections are read directly. The project detail view model passes UnitCproViewModel, UnitSearchmodeCproViewModel, UnitCsupViewModel and UnitSearchModeCsupViewModel on for its configuration entries, right alongside the user model. If some of those are fresh and others are leftovers, the result is a mix of two project states. Nothing in the dictionaries marks which entry belongs to which run, so a reader has no means of telling them apart.

I considered clearing the existing dictionaries and filling them again. That keeps the instance, but anyone reading during the refill would meet an empty or partly filled dictionary. It would also depend on a clearing operation of GTObservableConcurrentDictionary that this code does not use so far, with whatever notifications it sends. Building a new dictionary only takes the parameterless constructor and TryAdd, both of which are already in use here, and the private setters are there for the assignment.

Another option is to overwrite by key through an indexer and then remove the keys that are gone. That solves both halves, but it takes two passes per dictionary and more reasoning about what a concurrent reader may see in between. Since no model from the earlier run should survive, there is nothing worth merging. Starting from an empty dictionary expresses the intent directly, and stale keys disappear without a removal step.

The same four loops stand in InitConfigSettings and in InitBLConfig, so I would have to correct the behaviour twice and keep both copies in step. I move the work into one private method, RebuildUnitConfigViewModels, and call it at the point where each set of loops stands now. The call therefore still comes after the user models and before the spinner model in both methods. I leave the user and spinner assignments where they are, because they already behave correctly.

Inside that method I keep four explicit loops rather than one helper that takes a sequence of keys. The path collections are only ever enumerated here with foreach and read through item.Key, and I do not want to rely on their exact type for a projection or a generic parameter. The price is some repetition, but it now exists once instead of twice. The locals make each pairing of path collection and target property easy to check.

All four dictionaries are filled first and assigned at the end. A reader of one property therefore gets either the previous dictionary or the complete new one. It also means that if enumerating any of the path collections throws, none of the four properties has been touched, whereas the present loops would leave the earlier ones already extended. The four assignments are still separate steps, so a reader that looks at several properties during the switch could see old and new together; I do not claim more than that.

The visible consequence is identity. Code that took a dictionary or a unit model before a renewed initialization keeps the old object, and nothing added afterwards reaches it. The information view builds its unit controls from models looked up by path, so a control created before such a call stays on the earlier model. That is already how it is for the control built from UserFolderCproViewModel, so the unit controls now follow the same rule. Whether the view is rebuilt after a reinitialization still has to be checked.

Lookups by path deserve a second look too. A path that has left the path collection is no longer a key, so indexing with it fails where a leftover entry would have answered before. The information view filters the search mode Csup paths with ContainsKey, which copes well with that. For the other three the paths probably come from the same source as the keys, but I want to confirm it. I also want to confirm that whatever loads the unit settings runs again after each initialization, as it must for the user models anyway.

Several comments become false or incomplete. The note at the top says the init overrides add one empty model per key, which has to become a rebuild from the keys present at that moment. The two comments above the loops, which explain that old entries remain, go away with the loops. The summary on the dictionaries should say that they are replaced and what that means for a held reference, and the summary of InitBLConfig should mention that earlier unit entries are discarded there as well.

A test should run an initialization with keys A and B, put a setting into B's model, change the path collection to B and C, and initialize again. It should then assert that the keys are exactly B and C and that B's model is a different, empty object. I would repeat this for each of the four dictionaries, because a swapped pairing is the easiest mistake to make here, and for both InitConfigSettings and InitBLConfig. One more case should hold a dictionary from before the second call and assert that it still has A and B.

@@ -1,7 +1,8 @@
 /*
  * Sets up and fills the configuration view models behind a project info screen. Both init
- * overrides create the Cpro, Sup and spinner config view models and add one empty
- * GTGenericConfigViewModel per key of each of the four GTCreoPathService path collections.
+ * overrides create the Cpro, Sup and spinner config view models and rebuild the four unit
+ * dictionaries, so that each holds one empty GTGenericConfigViewModel per key that the matching
+ * GTCreoPathService path collection has at that moment.
  * InitConfigSettings also resets the selectable, Tk, start key and ship code collections.
  * LoadProjectInfoOptions then reads the config view models those methods created: it copies each
  * one's SelectableConfigs into a filtered collection and merges the three into
@@ -81,7 +82,10 @@
         public GTGenericConfigViewModel UserFolderCproViewModel { get; private set; }
         /// <summary>
         /// The keys of each of these four dictionaries come from the matching GTCreoPathService
-        /// collection, and each key gets its own empty config view model.
+        /// collection, and each key gets its own empty config view model. A full
+        /// InitConfigSettings and InitBLConfig both replace the dictionaries with new instances, so
+        /// a dictionary or model taken before such a call keeps its earlier contents and is no
+        /// longer updated.
         /// </summary>
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitSearchModeCsupViewModel { get; private set; } = new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitSearchmodeCproViewModel { get; private set; } = new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();
@@ -158,28 +162,9 @@
             UserSearchmodeCproViewModel = new GTGenericConfigViewModel();
             UserFolderCproViewModel = new GTGenericConfigViewModel();
 
-            // The dictionary is not cleared first, so entries added by an earlier call stay in
-            // place, and only keys now in the path collection are offered to TryAdd.
-            foreach (var item in GTCreoPathService.UnitSearchModeCsupPathViewModel)
-            {
-                UnitSearchModeCsupViewModel.TryAdd(item.Key, new GTGenericConfigViewModel());
-            }
-
-
-            foreach (var item in GTCreoPathService.UnitSearchModeCproPathViewModel)
-            {
-                UnitSearchmodeCproViewModel.TryAdd(item.Key, new GTGenericConfigViewModel());
-            }
-
-            foreach (var item in GTCreoPathService.UnitCsupPathViewModel)
-            {
-                UnitCsupViewModel.TryAdd(item.Key, new GTGenericConfigViewModel());
-            }
-
-            foreach (var item in GTCreoPathService.UnitCproPathViewModel)
-            {
-                UnitCproViewModel.TryAdd(item.Key, new GTGenericConfigViewModel());
-            }
+            // The unit entries start over like the user models above, so no path or loaded setting
+            // of an earlier call survives.
+            RebuildUnitConfigViewModels();
 
             ConfigSpinnerViewModel = new GTCreoConfigSpinnerViewModel();
             SelectableConfigSpinnerViewModelFiltered = new ObservableCollection<GTProjectOptionsInfo>();
@@ -208,7 +193,8 @@
         /// <summary>
         /// Builds the same config view models and unit dictionary entries as the full
         /// InitConfigSettings path, but leaves the selectable, Tk, start key and ship code
-        /// collections as they are.
+        /// collections as they are. Unit entries of an earlier initialization are discarded here
+        /// as well.
         /// </summary>
         protected override void InitBLConfig()
         {
@@ -232,27 +218,9 @@
             UserSearchmodeCproViewModel = new GTGenericConfigViewModel();
             UserFolderCproViewModel = new GTGenericConfigViewModel();
 
-            // As in InitConfigSettings, existing dictionary entries are not removed, so calling
-            // both init methods adds no second entry for a key the dictionary already has.
-            foreach (var item in GTCreoPathService.UnitSearchModeCsupPathViewModel)
-            {
-                UnitSearchModeCsupViewModel.TryAdd(item.Key, new GTGenericConfigViewModel());
-            }
-
-            foreach (var item in GTCreoPathService.UnitSearchModeCproPathViewModel)
-            {
-                UnitSearchmodeCproViewModel.TryAdd(item.Key, new GTGenericConfigViewModel());
-            }
-
-            foreach (var item in GTCreoPathService.UnitCsupPathViewModel)
-            {
-                UnitCsupViewModel.TryAdd(item.Key, new GTGenericConfigViewModel());
-            }
-
-            foreach (var item in GTCreoPathService.UnitCproPathViewModel)
-            {
-                UnitCproViewModel.TryAdd(item.Key, new GTGenericConfigViewModel());
-            }
+            // As in InitConfigSettings, the unit entries are built anew, so when both init methods
+            // run, the later one decides which entries exist.
+            RebuildUnitConfigViewModels();
 
             ConfigSpinnerViewModel = new GTCreoConfigSpinnerViewModel();
 
@@ -262,6 +230,43 @@
             sw.Stop();
             GTLoggingService.FullLogInformationLine($"Execution time in ms for {nameof(InitBLConfig)}: {sw.ElapsedMilliseconds} ");
 
+        }
+
+        /// <summary>
+        /// Replaces the four unit dictionaries with new ones that hold an empty config view model
+        /// for every key the matching GTCreoPathService collection has now. All four are filled
+        /// before the first one is assigned, so no property ever returns a half-filled dictionary.
+        /// </summary>
+        private void RebuildUnitConfigViewModels()
+        {
+            var searchModeCsup = new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();
+            foreach (var item in GTCreoPathService.UnitSearchModeCsupPathViewModel)
+            {
+                searchModeCsup.TryAdd(item.Key, new GTGenericConfigViewModel());
+            }
+
+            var searchModeCpro = new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();
+            foreach (var item in GTCreoPathService.UnitSearchModeCproPathViewModel)
+            {
+                searchModeCpro.TryAdd(item.Key, new GTGenericConfigViewModel());
+            }
+
+            var unitCsup = new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();
+            foreach (var item in GTCreoPathService.UnitCsupPathViewModel)
+            {
+                unitCsup.TryAdd(item.Key, new GTGenericConfigViewModel());
+            }
+
+            var unitCpro = new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();
+            foreach (var item in GTCreoPathService.UnitCproPathViewModel)
+            {
+                unitCpro.TryAdd(item.Key, new GTGenericConfigViewModel());
+            }
+
+            UnitSearchModeCsupViewModel = searchModeCsup;
+            UnitSearchmodeCproViewModel = searchModeCpro;
+            UnitCsupViewModel = unitCsup;
+            UnitCproViewModel = unitCpro;
         }
 
         /// <summary>
